The live recording has no way to be told that the telemetry stream has a gap, for example while the sim shows a replay or the app stops reading for a while. A caller can only stop sampling. When sampling resumes, the recording compares the new sample with the one from before the gap. That can seal the green at the resume time instead of the real one, and it can make the detector report overtakes or battles that never happened. Callers need to pause and resume a recording so that a gap never produces invented data. Events already recorded must still be kept.

Right now, the state that `Sample` carries from one sample to the next lives in a few per-session dictionaries. `_lastState` holds the previous session state, which decides whether the green is sealed. `_detectors` holds the running `TelemetryEventDetector`, which compares each sample with the ones before it. `_knownEvents` and `_earlier` decide when `session.Events` is rebuilt. `_classStarts` holds the tracker that is looking for each class's start after the green. All of this assumes the samples arrive without gaps.

The only thing a caller can do today when telemetry stops being live is to stop calling `Sample`. That is not enough. Say a race session was in state 3 when sampling stopped, the real green came at t = 200, and sampling resumes at t = 250 in state 4. `_lastState` still holds 3, so `firstSample` is false, `before` is 3 and `state` is `RaceLogic.StateRacing`. The green is sealed at 250 and the leader is taken from the cars' positions at 250. Both are wrong, and because `session.Green` is then set, they are never corrected. The detector has the same problem when a gap falls in the running state: its first sample after the gap is compared with the field from before the gap, which is exactly the kind of jump that looks like overtakes. The class-start tracker would likewise see packs that formed while nobody was looking.

The code already shows how a clean restart should look, because it handles a reconnection to the same subsession. A fresh `LiveEventRecording` has an empty `_lastState`, so its first sample cannot mark the green. It has no detector, so the first running sample creates one and copies the events already in the log into `_earlier`, and later rebuilds append the new detector's events after them. A gap in sampling should behave exactly like that reconnection, but without the caller having to rebuild the recording. I know that `LiveEventRecorder` builds a new recording even when the subsession stays the same, and reuses the log in that case. So pausing one recording in place fits better than asking the caller to create a new one.

I will add `Pause()`, `Resume()` and a read-only `Paused` property. `Pause` sets the flag and clears `_lastState`, `_detectors`, `_knownEvents`, `_earlier` and `_classStarts`. `Resume` only clears the flag. While paused, `Sample` returns before doing anything, including `GetOrAddSession`, so a paused recording neither creates sessions nor touches `From` and `To`. I clear the state at pause time rather than at resume. That way the stale state is gone the moment it stops being valid, and there is no window where a sample could slip through and be compared with it. A second `Pause` while already paused returns early, so it changes nothing.

I considered a single method that only marks a gap and leaves sampling alone. I prefer a pause. The caller usually knows when the live stream stops, for example on entering a replay, and telling the recording at that point also keeps samples that arrive during the gap from being read as live. A gap that nobody announced can still be handled with a `Pause` followed right away by `Resume`.

The rebuild logic carries over unchanged. Say the old detector had found 7 events and `session.Events` holds those 7. After pause and resume, the first running sample finds no detector. It creates one and stores those 7 as `_earlier[sessionNum]`. `_knownEvents` has no entry, so the branch that rebuilds events runs. If the new detector finds one event later, the count changes from 0 to 1 and `session.Events` becomes the 7 earlier events plus that one, 8 in total. Nothing already recorded is lost or duplicated by the pause itself.

Now the green case from before. Suppose the caller pauses at state 3 and resumes when the session is at state 4 at t = 250. The first sample after resume finds no entry in `_lastState`, so `firstSample` is true and no green is sealed. This is the same outcome the existing comment describes for a first reading that already arrives in the running state. The log ends up without a green rather than with a false one. If the pause starts and ends before the green, the first sample after resume stores the pre-race state, and the real transition is still caught later.

Class starts follow the same rule. If a pause comes within the 300-second window after the green, the tracker is dropped. Since `session.Green` is already set, no new tracker is started, so whatever `session.ClassStarts` already holds stays and any class still pending gets no start. This matches what already happens when a pack never forms inside the window.

One more consequence: an open battle in the old detector stops being extended at the pause, because its detector is gone. The last extension was already flagged with `Dirty` on the sample that made it, by the battle check or by the rebuild, so it still reaches the next save. The new methods should probably be called under the same lock the recorder already holds around `Sample` and the flush, and that still has to be checked on the caller's side.

Several comments become false or incomplete, and I have to fix them. The note on the first sample now also covers the first sample after a pause. The note on class-start tracking has to mention that a pause ends tracking. The note on saving earlier events has to mention events from before a pause, not only from an earlier connection. The Spanish class summary gets a sentence saying the recording can be paused. Callers that never pause see no difference, since `Paused` starts false and the early return never fires.

A test should feed states 1 then 3, pause, resume, and feed 4. It should check that `session.Green` stays null, where without the pause it would equal the resume time. A second test should build up some events, pause and resume, feed more, and check that the earlier events still come first in `session.Events`, followed by the new detector's events. A third test should pause shortly after a multiclass green and check that `ClassStarts` stops changing. A last one should check that `Sample` while paused leaves `Dirty` false and creates no session.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Graba en directo, por sesión, los eventos de la carrera en un LiveEventLog: el verde, el
-    /// líder en el verde, la salida de cada clase y los eventos del TelemetryEventDetector.
+    /// líder en el verde, la salida de cada clase y los eventos del TelemetryEventDetector. Se puede
+    /// pausar mientras no llegue la telemetría en directo y reanudar después sin inventar eventos.
     /// </summary>
     public class LiveEventRecording
     {
@@ -22,6 +23,8 @@
         private readonly Dictionary<int, ClassStartTracker> _classStarts = new();
         public LiveEventLog Log { get; }
         public bool Dirty { get; set; }
+        /// <summary>True between <see cref="Pause"/> and <see cref="Resume"/>; samples are ignored meanwhile.</summary>
+        public bool Paused { get; private set; }
 
         public LiveEventRecording(LiveEventLog log, IReadOnlyDictionary<int, string> names, double battleGap = 0.2,
             double battleSeconds = 5, bool contacts = true, double? trackMeters = null, IReadOnlyDictionary<int, int>? classes = null)
@@ -30,15 +33,47 @@
             _classes = classes != null && classes.Values.Distinct().Count() >= 2 ? classes : null;
         }
 
+        /// <summary>
+        /// Stops recording until <see cref="Resume"/>, for example while the sim shows a replay or the
+        /// telemetry stops arriving. Samples given meanwhile are ignored.
+        /// </summary>
+        /// <remarks>
+        /// A gap in the samples makes the stored state stale. Comparing the first sample after the gap
+        /// with the last one before it would seal a green at the wrong time, or make the detectors
+        /// report overtakes and battles that nobody saw. So everything that depends on the previous
+        /// sample is dropped here, and each session starts again as on a new connection: the events
+        /// already in the log are kept and the new detector's events are added after them, the green
+        /// is not sealed from the first sample after the pause, and a class whose start was still
+        /// pending gets none.
+        /// </remarks>
+        public void Pause()
+        {
+            if (Paused) return;
+            Paused = true;
+            _lastState.Clear();
+            _detectors.Clear();
+            _knownEvents.Clear();
+            _earlier.Clear();
+            _classStarts.Clear();
+        }
+
+        /// <summary>
+        /// Resumes recording after <see cref="Pause"/>. The next sample of each session is treated
+        /// as its first one.
+        /// </summary>
+        public void Resume() => Paused = false;
+
         private const double ClassStartSeconds = 300;       // plazo tras el verde para encontrar la salida de cada clase
 
         public void Sample(int sessionNum, bool isRace, double t, int state,
             IReadOnlyList<int> laps, IReadOnlyList<float> pcts, IReadOnlyList<int> surfaces, IReadOnlyList<bool> onPitRoad,
             IReadOnlyList<float> estTimes, IReadOnlyList<int> positions, IReadOnlyList<float>? steer = null)
         {
+            // While paused nothing is recorded, not even the session.
+            if (Paused) return;
             var session = Log.GetOrAddSession(sessionNum, isRace);
-            // The first sample of a session has no earlier state. Nothing before it is known, so
-            // it cannot mark the green.
+            // The first sample of a session, and the first one after a pause, has no earlier state.
+            // Nothing before it is known, so it cannot mark the green.
             var firstSample = !_lastState.TryGetValue(sessionNum, out var before);
             _lastState[sessionNum] = state;
 
@@ -59,7 +94,8 @@
                 starts.Feed(t, pcts, onPitRoad);
                 if (starts.Starts.Count != startsBefore) { session.ClassStarts = starts.Starts.ToList(); Dirty = true; }
                 // Tracking stops once every class has its start, or 300 s after the green. A class
-                // whose pack never forms gets no start.
+                // whose pack never forms gets no start. A pause also ends tracking, and no new
+                // tracker is started afterwards because the green is already set.
                 if (starts.Done || t > green + ClassStartSeconds) _classStarts.Remove(sessionNum);
             }
 
@@ -73,8 +109,8 @@
                 if (isRace && _contacts) detector.ConfigureContacts(_trackMeters);
                 _detectors[sessionNum] = detector;
                 // Events already in the log, for example from an earlier connection to the same
-                // subsession, are saved once here. Later updates then add the new detector's
-                // events after them instead of replacing them.
+                // subsession or from before a pause, are saved once here. Later updates then add
+                // the new detector's events after them instead of replacing them.
                 _earlier[sessionNum] = session.Events.ToList();
             }
             detector.Checkered = state == RaceLogic.StateCheckered;
